The net position grid always keeps one row per client and scrip, so the overall position in a scrip has to be added up by hand across clients. Let the user switch the grid, from its right-click menu or in code through a `ConsolidateClients` property, to one position per scrip over all clients, shown with `ALL` as the client code. It must be off by default. Refreshes and live trades must both follow the choice, and the two groupings must never mix in the grid. If trades cannot be loaded for a switch, keep the current rows and grouping, and tell a user who used the menu.

The form nets trades along one fixed line. Both cloud queries group on the trade's ClientCode, ScripName and ScripGroup, and updateNetPosition looks for an existing row by comparing the ClientCode cell and the ScripCode cell with its arguments. Nothing in either path lets the client drop out of that identity, so a position across clients never exists as a row. That is the whole gap: the arithmetic is there, but the key is always per client.

Take two trades in scrip X of group EQ, one for client C1 and one for C2. Today the key selector yields {C1, X, EQ} and {C2, X, EQ}, so the grid gets two groups. With the option on, both trades yield {ALL, X, EQ} and form one group, whose sums run over both clients' trades. With the option off, the selector gets back the same client code it passes in, so the two groups stay as they are.

The live side needs the same treatment. A call to updateNetPosition with client C2 and scrip X searches today for a row whose ClientCode cell reads C2. In consolidated mode no such row exists after a refresh, so without a change the first live trade would start a C2 row beside the ALL row. Translating the client code just before the search makes the same call look for ALL and merge there.

I put that translation inside updateNetPosition rather than in the trade handler. The method is public, so other code can probably call it directly, and those calls should obey the mode too. Translating twice does no harm: ALL stays ALL in consolidated mode, and in per-client mode the code passes through untouched. One small helper does the mapping for both queries and the live path, so the three cannot drift apart.

I consider building the total from the visible rows instead, by folding the per-client rows together when the mode changes. It would avoid a trip to the cloud, but the rows hold already merged prices, and folding them back into clients is impossible once they are combined. Grouping the trades themselves works in both directions and reuses the code that a refresh runs anyway.

Switching with rows on screen is the delicate part. Rows built under one grouping cannot serve the other, so a switch has to reload. The refresh handler already fetches, clears and rebuilds, so I move that body into a private method, and both the button and the switch call it. The range is whatever the two date pickers hold at that moment, exactly as for a refresh.

An empty grid needs no reload. Code that creates the form and sets ConsolidateClients straight away should not trigger a fetch for rows that do not exist yet. In that case the setter only records the mode, and the next refresh or live trade follows it.

A failed fetch deserves care, because the present code swallows every exception and skips the rebuild for a null or empty table. If the mode flipped regardless, the old per-client rows would stay while new trades went to an ALL row. So the load reports whether the old rows were dropped. If they were not, the setter puts the previous mode back and the rows still match it. If something throws after the clear, the new mode stays, since whatever rows are there were built under it.

That guarantee has one catch: the refresh first merges the fetched groups into the rows on screen and only then clears them. During a switch that step would write new-style rows among old ones, and an exception there would leave a mixture behind. Since the rows are about to be cleared anyway, the switch leaves the merge out. The refresh button still runs copy, clear and rebuild in the same order as now.

For the user I add a checkable entry to the grid's context menu. It reuses a menu if the grid already has one and creates one otherwise, so an existing menu keeps its items. The click flips the property and then compares what it asked for with what it got. When the switch does not happen, a message says that no trades could be loaded for the selected dates, since a click with no visible effect would be puzzling. The property itself shows nothing; code can read it back.

The class also has a constructor taking a bool for docking, and it probably does not go through the parameterless one. I therefore create the menu item in its field rather than in the constructor, so that the setter can always set its check mark. The entry itself is attached only by the parameterless constructor, the one the client form uses when it opens this window, and that call stays exactly as it is.

A bool constructor argument for the new option is not available, because that signature is already taken by docking. An extra constructor with another type would also only cover the moment of creation, while the choice is one people will want to change with the window open. A property serves both.

The label ALL could in theory be a real client code. In per-client mode that client is then an ordinary row, and in consolidated mode every client shares the row anyway. Because a switch clears the old rows before building new ones, the two meanings never meet in the same grid. I keep the label in a named constant so that the queries and the live path use the same text.

A test should pin down that the option starts off and that C1 and C2 then keep separate rows. With it on, the same trades should give one ALL row for X, and a live trade for C2 should change that row without adding another. It should also switch with rows present while the fetch returns an empty table, and check that rows and property are unchanged, and set the property on an empty grid to check that nothing is fetched. Switching back after a successful load should bring the C1 and C2 rows back.

@@ -11,6 +11,49 @@
 {
     public partial class frmNetPosition : Telerik.WinControls.UI.RadForm
     {
+        // Client code shown on every row while the positions of all clients are netted together.
+        private const string AllClientsCode = "ALL";
+
+        // Created here and not in a constructor, so the ConsolidateClients setter can always set
+        // its check mark, whichever constructor built the form.
+        private readonly ToolStripMenuItem mnuConsolidateClients = new ToolStripMenuItem("All clients together");
+
+        private bool blnConsolidateClients = false;
+
+        /// <summary>
+        /// Gets or sets whether trades are netted per scrip over all clients (true) or per client
+        /// and scrip (false, the default). If the grid has rows, a change loads the trades again
+        /// for the selected dates. When that load brings no trades, the rows and the previous
+        /// value are both kept.
+        /// </summary>
+        public bool ConsolidateClients
+        {
+            get
+            {
+                return blnConsolidateClients;
+            }
+            set
+            {
+                if (blnConsolidateClients == value)
+                {
+                    return;
+                }
+
+                bool blnPrevious = blnConsolidateClients;
+                blnConsolidateClients = value;
+
+                // An empty grid has nothing to regroup. Otherwise the old rows must be gone before
+                // the new value may stay, or later trades would start rows of the other grouping
+                // beside them.
+                if (this.GridControl1.DataRows.Count > 0 && !loadTradesFromCloud(true))
+                {
+                    blnConsolidateClients = blnPrevious;
+                }
+
+                mnuConsolidateClients.Checked = blnConsolidateClients;
+            }
+        }
+
         /// <summary>
         /// Builds the grid and subscribes updateGrid to clsCommon.tradeEvent, so each trade row
         /// raised there is merged into the net position. The delegate is kept in objTradeRefresh
@@ -19,6 +62,16 @@
         public frmNetPosition()
         {
             this.InitializeComponent();
+
+            // The grouping switch goes into the grid's context menu. A menu the grid already has
+            // is extended, not replaced.
+            mnuConsolidateClients.Click += mnuConsolidateClients_Click;
+            if (this.GridControl1.ContextMenuStrip == null)
+            {
+                this.GridControl1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.GridControl1.ContextMenuStrip.Items.Add(mnuConsolidateClients);
+
             objTradeRefresh = new WindowsApplication.Classes.clsMarketwatch.updateTradeConfirmationDelegate(updateGrid);
 
             // Add the delegate to the subject
@@ -32,6 +85,43 @@
         /// <param name="e">EventArgs</param>
         private void RadButtonRefresh_Click(System.Object sender, System.EventArgs e)
         {
+            loadTradesFromCloud(false);
+        }
+
+        /// <summary>
+        /// Handles click event to switch between positions per client and for all clients together
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void mnuConsolidateClients_Click(System.Object sender, System.EventArgs e)
+        {
+            bool blnWanted = !this.ConsolidateClients;
+            this.ConsolidateClients = blnWanted;
+
+            // The setter keeps the previous grouping when no trades were loaded.
+            if (this.ConsolidateClients != blnWanted)
+            {
+                MessageBox.Show(this, "The grouping was not changed because no trades could be loaded for the selected dates.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// utility function to give the client code under which a trade is netted
+        /// </summary>
+        private string positionClientCode(string strClientCode)
+        {
+            return blnConsolidateClients ? AllClientsCode : strClientCode;
+        }
+
+        /// <summary>
+        /// utility function to fetch the trades from Cloud and rebuild the grid from them
+        /// </summary>
+        /// <param name="blnRegroup">true when the rows shown were built under the other grouping</param>
+        /// <returns>true once the rows shown before have been dropped, false if they are still there</returns>
+        private bool loadTradesFromCloud(bool blnRegroup)
+        {
+            bool blnCleared = false;
+
             // Any exception from the fetch or from the grid rebuild ends the refresh here without
             // a message or a log entry.
             try
@@ -47,8 +137,14 @@
                     // The order is copy, clear, rebuild. copyTradeToNPFromCloud merges the groups
                     // into the rows already shown. Clear then drops those rows, and
                     // UpdateGridWithData adds them again from the same table.
-                    copyTradeToNPFromCloud(dtTrades);
+                    // A regroup leaves the copy out: it would put rows of the new grouping among
+                    // those of the old one, and they would stay if it failed halfway.
+                    if (!blnRegroup)
+                    {
+                        copyTradeToNPFromCloud(dtTrades);
+                    }
                     this.GridControl1.DataRows.Clear();
+                    blnCleared = true;
                     UpdateGridWithData(ref dtTrades);
                     // After the rebuild, rows are shown in ascending ScripCode order.
                     this.GridControl1.Columns["ScripCode"].SortDirection = Xceed.Grid.SortDirection.Ascending;
@@ -59,6 +155,8 @@
             catch (Exception ex)
             {
             }
+
+            return blnCleared;
         }
 
         /// <summary>
@@ -72,8 +170,10 @@
             // 920000 / 40 / 100 = 230. Adding sells of 20 at 25000 gives NetPrice 230 - 500000 /
             // 40 / 100 = 105, because the sell value is divided by the buy quantity. The query is
             // lazy, so these sums run inside the foreach below.
+            // While clients are consolidated, the ClientCode of every key is AllClientsCode, so a
+            // group then holds the trades of all clients in the scrip.
             var query = dt.Where(tblTradeRow => "" == "" || tblTradeRow.ScripName.Contains(""))
-                          .GroupBy(tblTradeRow => new { tblTradeRow.ClientCode, tblTradeRow.ScripName, tblTradeRow.ScripGroup }, (key, grp) => new
+                          .GroupBy(tblTradeRow => new { ClientCode = positionClientCode(tblTradeRow.ClientCode), tblTradeRow.ScripName, tblTradeRow.ScripGroup }, (key, grp) => new
                           {
                               ClientCode = key.ClientCode,
                               ScripCode = key.ScripName,
@@ -106,9 +206,9 @@
         private void UpdateGridWithData(ref DataSet1.tblTradeDataTable dt)
         {
             // The query is the same as in copyTradeToNPFromCloud, but here its groups build the
-            // grid rows directly.
+            // grid rows directly. The client part of the key follows ConsolidateClients here too.
             var query = dt.Where(tblTradeRow => "" == "" || tblTradeRow.ScripName.Contains(""))
-                          .GroupBy(tblTradeRow => new { tblTradeRow.ClientCode, tblTradeRow.ScripName, tblTradeRow.ScripGroup }, (key, grp) => new
+                          .GroupBy(tblTradeRow => new { ClientCode = positionClientCode(tblTradeRow.ClientCode), tblTradeRow.ScripName, tblTradeRow.ScripGroup }, (key, grp) => new
                           {
                               ClientCode = key.ClientCode,
                               ScripCode = key.ScripName,
@@ -257,6 +357,10 @@
             // set, and is swallowed.
             try
             {
+                // While clients are consolidated, the trade of any client belongs to the common
+                // row of its scrip, both for the search below and for a new row.
+                strClientCode = positionClientCode(strClientCode);
+
                 // Convert.ToString turns a null cell into an empty string, so empty cells compare
                 // instead of throwing.
                 var drFilter = this.GridControl1.DataRows.Cast<Xceed.Grid.DataRow>().Where(dr => Convert.ToString(dr.Cells["ClientCode"].Value) == strClientCode && Convert.ToString(dr.Cells["ScripCode"].Value) == strScripCode).ToList();
